A configuration holds eleven separate per-kind settings (rectangular ducts, round ducts, the pipe systems, cable trays, conduits, beams and so on), and they can only be reached through their own named property. Any code that wants to work on "the configuration for this kind of element", or to go over every kind in turn, has to repeat the whole list by hand, and a new kind is easy to miss. Add a way to get a kind's configuration from a kind value, and to go over all kinds in a fixed order.

Today `ConfigurationVM` exposes `MainSettings`, `InsulationSettings` and eleven `KindConfigVM` properties, from `RectangularDuctsConfig` to `BeamsConfig`. Each one reads its backing field and replaces it through `SetPart`. That is fine for data binding. But the only way to reach a kind's settings is to name its property. Code that builds one tree node per kind, or checks a flag across every kind, ends up listing all eleven properties in turn. The configuration tree window already does this, and any new caller would have to copy the list again.

I want a small, explicit way in. A public enum names the eleven kinds. `GetKindConfig(kind)` returns the matching `KindConfigVM`, and `GetKindConfigs()` yields all of them in enum order. Both read through the existing properties, not a stored map, so they always return the current part. If a caller assigns a new `ConduitsConfig` through the setter, `GetKindConfig(ConfiguredElementKind.Conduits)` returns that new instance at once. A dictionary filled in the constructor would go stale as soon as a setter ran `SetPart`. Keeping one would mean touching every setter, which is much more change for no gain.

I make both of these methods, not properties, on purpose. The configuration is saved as an XML file, probably through a serializer that walks the public properties. A get-only `IEnumerable<KindConfigVM>` property could be picked up by it, or rejected as an interface-typed member. That would put the stored format at risk. Methods are ignored by the serializer, so the saved files stay exactly as they are.

The enum covers only the `KindConfigVM` parts. `MainSettings` is a `MainSettingsVM` and `InsulationSettings` is an `InsulationSettingsVM`, and neither is a per-kind configuration, so `GetKindConfigs()` leaves them out. The enum members follow the order in which the properties are declared: ducts, then the five pipe systems, cable trays, conduits and beams. `Enum.GetValues` returns values in ascending numeric order, and these have default numbering, so `GetKindConfigs()` yields the parts in that same order. The class comment gets one sentence saying the per-kind parts can also be reached by kind.

Edge cases are few. A value cast from an integer outside the enum, such as `(ConfiguredElementKind)42`, does not match any case. It throws `ArgumentOutOfRangeException` naming `kind`, rather than quietly returning null, which a caller would only notice later as a null reference. Nothing changes in the constructor, the `WatchParts` call, the setters or `Name`. Existing callers keep using the named properties and get exactly what they get today. The new code needs `System` for `Enum` and the exception, and `System.Collections.Generic` for `IEnumerable<T>`, so both usings join the existing one.

Some examples. On a fresh `new ConfigurationVM()`, `GetKindConfig(ConfiguredElementKind.Beams)` returns the same instance as `BeamsConfig`. `GetKindConfigs()` yields eleven items, the first being `RectangularDuctsConfig` and the last `BeamsConfig`. Today there is no equivalent, and the caller writes out eleven property reads. After `config.PipesOtherConfig = other`, `GetKindConfig(ConfiguredElementKind.PipesOther)` returns `other`. In `GetKindConfigs()`, that item is the sixth.

A test should check several things. Each enum value returns the same reference as its named property. `GetKindConfigs()` has eleven distinct items in declaration order. Replacing a part through its setter shows up in both methods. An undefined enum value throws `ArgumentOutOfRangeException`. A round trip through the XML save should also show that the file content does not change.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using RenneNex.CommonControls.UI.RepositoriesUI.RepositoryManager.ViewModels;
 
 namespace RenneNex.CutOpening.Structural.MepOpenings.MepOpeningsConfig.ConfigClassesVM
@@ -14,8 +16,27 @@
     }
 
     /// <summary>
+    /// The kinds of element a configuration holds a <see cref="KindConfigVM"/> for.
+    /// </summary>
+    public enum ConfiguredElementKind
+    {
+        RectangularDucts,
+        RoundDucts,
+        OvalDucts,
+        PipesFireProtection,
+        PipesHydronic,
+        PipesOther,
+        PipesPlumbing,
+        PipesSanitary,
+        CableTrays,
+        Conduits,
+        Beams
+    }
+
+    /// <summary>
     /// A Cut Opening configuration, kept as an XML file named after it in the configurations
     /// folder. A change in any part is raised as its PropertyChanged.
+    /// The per-kind parts can also be reached by <see cref="ConfiguredElementKind"/>.
     /// </summary>
     public class ConfigurationVM : ConfigVMBase, IRepositoryItem
     {
@@ -42,6 +63,15 @@
 
         public string Name { get; set; }
 
+        /// <summary>
+        /// All kind configurations, in the order of <see cref="ConfiguredElementKind"/>.
+        /// </summary>
+        public IEnumerable<KindConfigVM> GetKindConfigs()
+        {
+            foreach (ConfiguredElementKind kind in Enum.GetValues(typeof(ConfiguredElementKind)))
+                yield return GetKindConfig(kind);
+        }
+
         public MainSettingsVM MainSettings { get => _mainSettings; set => SetPart(ref _mainSettings, value); }
         public InsulationSettingsVM InsulationSettings { get => _insulationSettings; set => SetPart(ref _insulationSettings, value); }
         public KindConfigVM RectangularDuctsConfig { get => _rectangularDuctsConfig; set => SetPart(ref _rectangularDuctsConfig, value); }
@@ -55,5 +85,27 @@
         public KindConfigVM CableTraysConfig { get => _cableTraysConfig; set => SetPart(ref _cableTraysConfig, value); }
         public KindConfigVM ConduitsConfig { get => _conduitsConfig; set => SetPart(ref _conduitsConfig, value); }
         public KindConfigVM BeamsConfig { get => _beamsConfig; set => SetPart(ref _beamsConfig, value); }
+
+        /// <summary>
+        /// The current configuration of the given kind of element.
+        /// </summary>
+        public KindConfigVM GetKindConfig(ConfiguredElementKind kind)
+        {
+            switch (kind)
+            {
+                case ConfiguredElementKind.RectangularDucts: return RectangularDuctsConfig;
+                case ConfiguredElementKind.RoundDucts: return RoundDuctsConfig;
+                case ConfiguredElementKind.OvalDucts: return OvalDuctsConfig;
+                case ConfiguredElementKind.PipesFireProtection: return PipesFireProtectionConfig;
+                case ConfiguredElementKind.PipesHydronic: return PipesHydronicConfig;
+                case ConfiguredElementKind.PipesOther: return PipesOtherConfig;
+                case ConfiguredElementKind.PipesPlumbing: return PipesPlumbingConfig;
+                case ConfiguredElementKind.PipesSanitary: return PipesSanitaryConfig;
+                case ConfiguredElementKind.CableTrays: return CableTraysConfig;
+                case ConfiguredElementKind.Conduits: return ConduitsConfig;
+                case ConfiguredElementKind.Beams: return BeamsConfig;
+                default: throw new ArgumentOutOfRangeException(nameof(kind), kind, null);
+            }
+        }
     }
 }
